Parsing a TLV from bytes never reports bad input. A value shorter than its declared length is silently padded with zeros. A child that runs past the end of its parent is accepted. A tag or length cut off by the end of the data is read as 0xFF bytes. Anyone decoding data received from elsewhere therefore cannot tell a damaged encoding from a valid one.

I want an opt-in strict way to parse a byte array or stream that rejects such input with a clear error. The default parsing must behave exactly as it does today.

The stream constructor is forgiving at every step. The filler loop in getTag masks the result of ReadByte with 0xff, so when the stream has ended it treats the -1 as 0xFF. A multi-byte tag then shifts that in once before its loop stops. getL does the same for the length byte and for each long-form byte. For a primitive record it allocates new byte[length] and calls Read, and the comment there already notes that a short input leaves the tail zero without an error. For a constructed record it computes pos as the position plus the length and parses children until pos or the end of the stream. A child that overruns pos is never noticed. All of this is deliberate leniency, and the comments in the file describe it. What is missing is any way to ask for the opposite.

I will not make the existing constructors strict. The AES code wraps its two octet strings in a SEQUENCE and later reads them back with new TLV(encoded) and index(0), index(1). The tests build and parse a sequence in the same way. One test also parses 30 01 FF inside Task.Run, probably to make sure a trailing filler byte neither hangs nor throws. That input must keep parsing to what it gives today. So strictness has to be opt-in, and every default path has to stay byte for byte the same.

The option lives on the constructor, as TLV(byte[] bytes, bool strict) and TLV(MemoryStream buffer, bool strict). The existing TLV(byte[]) still chains to the stream constructor, and TLV(MemoryStream) now forwards to the new one with false. The flag only matters while parsing, so it does not belong in a field. A static switch would leak between callers and threads. Passing it as a parameter also lets nested children inherit it: the child loop calls new TLV(buffer, strict). A try-style variant would hide the reason for a rejection, and the exception message is exactly what a caller decoding foreign data wants. I use InvalidDataException because it sits in System.IO, which the file already imports.

The length checks go into one private helper, requireAvailable. It throws when the length is negative or larger than what remains between Position and Length, and reports both numbers. Both branches call it before doing anything with the length. In the primitive branch this also means a bogus length is refused before new byte[length] tries to allocate it. In the constructed branch, the check makes pos lie inside the stream, so the "or at the end of the stream" exit in the loop cannot trigger in strict mode. I reword that comment to say so. After the loop, strict mode requires buffer.Position to equal pos. Because the loop only stops at or beyond pos once the stream is known to be long enough, a mismatch can only mean a child ended after its parent's value did.

getTag gains a strict parameter and keeps the raw ReadByte result beside the masked one. In strict mode it throws if the filler loop ends on -1. It also throws if the loop ends on a 0x00 or 0xFF byte, because the loop only stops on those once nothing remains, so such a byte is trailing filler rather than a tag. Inside the multi-byte loop, a -1 throws instead of being or'ed in as 0xFF. I also count tag bytes. getTagBytes can only write one, two or three bytes, so a third byte that still has its continuation bit set is rejected. Otherwise the packed int would no longer round-trip through getTLV.

getL gets the same treatment. A missing first length byte throws. For the long form, strict mode accepts only 81 to 84. The value 80 is the indefinite form, which this class cannot follow. Anything above 84 either cannot fit an int or would be truncated by the existing & 0xf mask, so 0x90 would quietly mean zero following bytes. I check length & 0x7f against those bounds and leave fields computed exactly as before, so the lenient path is unchanged. Each following byte is now read into a local before the shift. The lenient result is arithmetically identical, and strict mode can throw when that byte is -1. A four-byte length with its top bit set comes out negative, and requireAvailable then refuses it. In lenient mode the same value still reaches new byte[length] as it always did.

Take 04 05 01 02. Today this yields a primitive record with tag 0x04 whose value is 01 02 00 00 00. Parsing it strictly throws "TLV length 5 exceeds the remaining 2 bytes", because after the length byte only two bytes are left. Now take 30 02 04 01 AA. Today the parent's pos is 4, but the child 04 01 AA is read in full to position 5, so the parse succeeds. getTLV would then emit 30 03 04 01 AA, which is not what was read. Strictly, the parent's length of 2 passes the availability check against 3 remaining bytes, the child passes its own check, and the final comparison throws "TLV children end at 5 but the record ends at 4".

The existing 30 01 FF still goes down the default path and gives what it gives today. Parsed strictly, the child's filler loop reads FF with nothing remaining and throws "No TLV tag before the end of the data". That is the honest answer for that input.

I leave the TLV(int tag, byte[] value) constructor alone. It builds a record from a value the caller already holds rather than decoding foreign input, and its child parsing stays lenient. getTLV, getL(byte[]) and the tag constants are untouched, so nothing that is encoded or stored changes. Output produced by getTLV always uses at most three tag bytes and length forms up to 83.

I also extend the header comment. It now says parsing is lenient by default and that the strict constructors throw for truncated or inconsistent input. The comment on the zero-filled tail now says it applies only to lenient mode.

Tests should pin down each rejection in strict mode: a short primitive value, a child overrunning its parent, a tag cut off mid-way, a tag longer than three bytes, a missing length byte, the 80 and 85 length forms, and a long-form length cut short. They should also check that strict parsing of the 300-byte octet string sequence, encoded with 82 01 2C, gives the same children as the lenient parse. Finally, every lenient example, 30 01 FF included, should parse exactly as before.

@@ -2,7 +2,9 @@
  * Parses and builds BER-style tag-length-value records. A record is constructed when bit 0x20 of
  * its first tag byte is set: its value is then a list of child TLVs, otherwise a raw byte array.
  * Parsing reads the tag, then the length, then either raw bytes or child records from a
- * MemoryStream. getTLV writes tag bytes, a DER-style length and the value, rebuilding a
+ * MemoryStream. Parsing is lenient by default; the strict constructors throw InvalidDataException
+ * for truncated or inconsistent input instead. getTLV writes tag bytes, a DER-style length and the
+ * value, rebuilding a
  * constructed value from its children on every call. Children can be added, removed and searched;
  * find and findIndex remember the tag and the hit position so findNextTLV can continue the search.
  */
@@ -72,34 +74,61 @@
         {
         }
 
-        public TLV(MemoryStream buffer)
-        {
-            this.tag = getTag(buffer);
+        /// <summary>
+        /// Parses like TLV(byte[]), but with strict set a truncated or inconsistent encoding throws
+        /// InvalidDataException instead of being read leniently.
+        /// </summary>
+        public TLV(byte[] bytes, bool strict) : this(new MemoryStream(bytes), strict)
+        {
+        }
+
+        public TLV(MemoryStream buffer) : this(buffer, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses one record from the current position. Lenient parsing (strict false) zero-fills
+        /// short values and accepts children that run past their parent; strict parsing throws
+        /// InvalidDataException for those cases and for tags or lengths cut off by the end of the data.
+        /// </summary>
+        public TLV(MemoryStream buffer, bool strict)
+        {
+            this.tag = getTag(buffer, strict);
             this.tagBytes = getTagBytes();
 
             this.constructed = (tagBytes[0] & 0x20) == 0x20;
-            int length = getL(buffer);
+            int length = getL(buffer, strict);
 
             if(constructed)
             {
+                if (strict) requireAvailable(buffer, length);
+
                 // End of this record's value. The loop stops here or at the end of the stream,
-                // whichever comes first.
+                // whichever comes first; in strict mode the check above keeps it inside the stream.
                 long pos = buffer.Position + length;
                 tags = new List<TLV>();
                 while(buffer.Position < pos)
                 {
                     if (buffer.Length - buffer.Position > 0)
                     {
-                        tags.Add(new TLV(buffer));
+                        tags.Add(new TLV(buffer, strict));
                     }
                     else break;
                 }
+
+                // A child that ends past pos means the parent's length and its children disagree.
+                if (strict && buffer.Position != pos)
+                {
+                    throw new InvalidDataException("TLV children end at " + buffer.Position + " but the record ends at " + pos);
+                }
             }
             else
             {
+                if (strict) requireAvailable(buffer, length);
+
                 this.value = new byte[length];
-                // MemoryStream.Read returns fewer bytes near the end of the stream, so a short
-                // input leaves the tail of value zero without an error.
+                // Lenient mode only: MemoryStream.Read returns fewer bytes near the end of the
+                // stream, so a short input leaves the tail of value zero without an error.
                 buffer.Read(this.value, 0, this.value.Length);
             }
         }
@@ -313,16 +342,25 @@
             return tags.Count;
         }
 
-        private int getTag(MemoryStream buffer)
+        private int getTag(MemoryStream buffer, bool strict)
         {
             int first;
+            int read;
             
             do
             {
                 // Skips 0x00 and 0xFF filler bytes while data remains. At the end of the stream,
                 // ReadByte gives -1, which the mask turns into 0xFF.
-                first = buffer.ReadByte() & 0xff;
+                read = buffer.ReadByte();
+                first = read & 0xff;
             } while ((first == 0xff || first == 0x00) && buffer.Length - buffer.Position > 0);
+
+            // In strict mode the data must not end before a tag, and a trailing filler byte is not
+            // taken for one.
+            if (strict && (read == -1 || first == 0xff || first == 0x00))
+            {
+                throw new InvalidDataException("No TLV tag before the end of the data");
+            }
             
             int tag = first;
 
@@ -331,35 +369,71 @@
             // gives 0x5F20.
             if ((first & 0x1F) == 0x1F)
             {
+                int count = 1;
                 do {
                     tag <<= 8;
                     first = buffer.ReadByte();
+                    if (strict && first == -1)
+                    {
+                        throw new InvalidDataException("TLV tag is cut off by the end of the data");
+                    }
                     tag |= (first & 0xff);
+                    count++;
+                    // getTagBytes writes at most three tag bytes.
+                    if (strict && count == 3 && (first & 0x80) == 0x80)
+                    {
+                        throw new InvalidDataException("TLV tag is longer than three bytes");
+                    }
                 } while(first != -1 && (first & 0x80) == 0x80);
             }
 
             return tag;
         }
 
-        private int getL(MemoryStream buffer)
-        {
-            int length = buffer.ReadByte() & 0xFF;
+        private int getL(MemoryStream buffer, bool strict)
+        {
+            int read = buffer.ReadByte();
+            if (strict && read == -1)
+            {
+                throw new InvalidDataException("TLV length is missing at the end of the data");
+            }
+            int length = read & 0xFF;
 
             if ((length & 0x80) == 0x80)
             {
                 // Long form: the low four bits count the following length bytes, which are read
                 // big-endian, so 82 01 2C gives 300.
                 int fields = (length & 0xf);
+                // Strict mode accepts 81 to 84 only: 80 (indefinite length) and counts that do not
+                // fit an int or that the four-bit mask would truncate are rejected.
+                if (strict && ((length & 0x7f) == 0 || (length & 0x7f) > 4))
+                {
+                    throw new InvalidDataException("Unsupported TLV length byte 0x" + length.ToString("X2"));
+                }
                 length = 0;
 
                 while (fields-- > 0)
                 {
+                    int next = buffer.ReadByte();
+                    if (strict && next == -1)
+                    {
+                        throw new InvalidDataException("TLV length is cut off by the end of the data");
+                    }
                     length <<= 8;
-                    length = length + (buffer.ReadByte() & 0xff);
+                    length = length + (next & 0xff);
                 }
             }
 
             return length;
+        }
+
+        private static void requireAvailable(MemoryStream buffer, int length)
+        {
+            long remaining = buffer.Length - buffer.Position;
+            if (length < 0 || length > remaining)
+            {
+                throw new InvalidDataException("TLV length " + length + " exceeds the remaining " + remaining + " bytes");
+            }
         }
 
         public class Tag
